The string member setters in the hierarchical data mapping each repeat the same compare, store and notify steps. The tree map and sunburst converters are near-identical copies that differ only in the mapping class they describe. A rule change, such as when a notification fires or how the designer is told to build a mapping, has to be repeated by hand in every copy, and one is easily missed. Each rule should be stated once. Property names, notifications, the converter classes and designer output must all stay exactly as they are today.

The setters of ValueDataMember, LabelDataMember and ChildrenDataMember have the same body. Each compares its field with the incoming value using the string inequality operator, stores the value if they differ, and calls NotifyPropertyChanged with its own name as a literal. Nothing else differs between them except which field and which name they use. The note on what string comparison means here, that case changes and null versus empty both count as changes, sits on ValueDataMember alone, although it holds equally for the other two.

The converters repeat themselves more heavily. The tree map mapping and the sunburst mapping each nest a class called TreeMapHierarchicalDataMappingConverter, and both classes override CanConvertTo and ConvertTo with the same code. The only real difference is the type whose parameterless constructor is looked up. The explanation of why the descriptor has no arguments and is marked incomplete is written in the tree map copy and absent from the sunburst copy, which is how copies usually start to drift apart.

Nothing misbehaves today, so this is a restructuring and not a repair. The cost is in the next change. If the descriptor ever has to be built differently, someone must alter two methods in step, and missing one would give tree map and sunburst users different designer code. The same goes for the setters: a change to the notification rule means visiting each one.

For the setters I want a private method that takes the field by reference, the new value and the property name. A ref parameter suits this because these are plain private fields, and it keeps the order of events: the field already holds the new value before NotifyPropertyChanged runs, so a handler that reads the property sees the new value, just as it does now. I keep the early return on equality simple, and the comment on string equality moves into the method, where it applies to all three members.

I make that method work on strings and not on any type. A generic version would have to compare through EqualityComparer, which is not always the same operation as the equality operator for every type. For strings, the == operator gives exactly the negation of the != test in the present setters. The mapping's Type property is not a member name at all; the hierarchical data controller uses it as a dictionary key, so I leave it out of a helper whose purpose is storing member names.

I could have used the caller member name attribute to drop the literals. I prefer to pass the name explicitly, because NotifyPropertyChanged already receives a literal, and an explicit argument keeps each setter readable without depending on where the call is made from.

To take a concrete case, suppose ValueDataMember holds "Sales" and someone assigns "Sales" again. Today the inequality test is false, nothing is stored and no event fires. With the shared method the equality test is true and it returns at once, so again nothing fires. If "sales" is assigned instead, the present setter finds a difference, stores it and raises ValueDataMember. The new one does the same: the two strings are not equal, the field becomes "sales", and the notification carries the name "ValueDataMember".

For LabelDataMember going from null to an empty string, the present code sees a difference and notifies, because null and "" are not equal under the string operators. The shared method treats them as unequal too, so the event still fires with the name "LabelDataMember". I do not want to fold null and empty together, because that would silently change when listeners are told.

For the converters I choose a generic abstract base, parameterised by the mapping class it describes, and nested in HierarchicalDataMapping so that its name stays out of the namespace. Both existing nested converters become empty subclasses of it. I constrain the type parameter to a HierarchicalDataMapping with a public parameterless constructor. That makes the compiler guarantee what the constructor lookup relies on: a mapping class without that constructor could no longer be passed to the base, where today the lookup would simply return null at run time.

I considered a non-generic base with an abstract property returning the type, and also a single converter that takes the type from the value at conversion time. The second is tempting, but it changes behaviour: today the descriptor always names the mapping class the converter belongs to, whatever the value argument is, even when it is null. The generic form fixes the type at compile time, so a conversion through the sunburst converter still yields the sunburst constructor without looking at the value.

The nested converter classes must keep both their names and their places. The TypeConverter attribute on the sunburst mapping refers to its converter by that nested name, the tree map converter is probably referenced in the same way, and other code may hold the types too. Keeping the classes as thin subclasses costs a couple of lines each and avoids touching any reference. The sunburst converter keeps its tree map name, odd as it is, because renaming it is a separate question.

As an example for the designer path, asking the tree map converter to convert a mapping to InstanceDescriptor today gives a descriptor holding the constructor of TreeMapHierarchicalDataMapping, an empty argument collection, and false for completeness. After the change the same call enters the shared base with the type parameter bound to TreeMapHierarchicalDataMapping and returns a descriptor with the same three parts. For any other destination, such as string, both versions hand over to TypeConverter. CanConvertTo keeps the same condition, so the set of accepted destinations does not change.

Callers are not affected. The tree map and sunburst configurators create mappings and add them to the adapter, and the mapping collections are typed on the same classes; none of that depends on how a setter or converter is written internally. The public surface gains nothing, since the shared setter method is private and the converter base is internal. The comment at the top that describes the converters should say that they share a base, so that a reader knows where the logic now lives.

A test should subscribe through INotifyPropertyChanged and check, for each of the three members, that a new value raises one event with the right name, that repeating the value raises none, and that null to empty does raise one. The name is worth checking per member, since a wrong literal or a wrong field passed by reference is the likeliest slip in this kind of rewrite. For the converters, a test should take each mapping class, fetch its converter through TypeDescriptor, convert to InstanceDescriptor, and check that the constructor's declaring type is that same mapping class and that IsComplete is false.

@@ -5,7 +5,8 @@
  * and then raises PropertyChanged with that property's name. The event can only be subscribed
  * through an INotifyPropertyChanged reference. The tree map and sunburst subclasses add no members
  * of their own. Each carries a type converter that describes an instance to designer code
- * generation as a call to its parameterless constructor.
+ * generation as a call to its parameterless constructor; both converters share the generic base
+ * nested in HierarchicalDataMapping.
  */
 using System;
 using System.ComponentModel;
@@ -47,14 +48,7 @@
         [Description("Gets or sets the name of the data member whose data are used to specify tree map or sunburst items’ values.")]
         public string ValueDataMember {
             get { return valueDataMember; }
-            set {
-                // String equality is ordinal and case-sensitive, so changing "Value" to "value"
-                // notifies, and so does switching between null and an empty string.
-                if(valueDataMember != value) {
-                    valueDataMember = value;
-                    NotifyPropertyChanged("ValueDataMember");
-                }
-            }
+            set { SetDataMember(ref valueDataMember, value, "ValueDataMember"); }
         }
         [XtraSerializableProperty]
         [Category("Data")]
@@ -62,13 +56,7 @@
         [Description("Gets or sets the name of the data field whose values are used to specify the tree map or sunburst items’ labels.")]
         public string LabelDataMember {
             get { return labelDataMember; }
-            set
-            {
-                if(labelDataMember != value) {
-                    labelDataMember = value;
-                    NotifyPropertyChanged("LabelDataMember");
-                }
-            }
+            set { SetDataMember(ref labelDataMember, value, "LabelDataMember"); }
         }
         [XtraSerializableProperty]
         [Category("Data")]
@@ -76,13 +64,7 @@
         [Description("Gets or sets the name of the data field whose values are used to specify child items of current level tree map or sunburst items.")]
         public string ChildrenDataMember {
             get { return childrenDataMember; }
-            set
-            {
-                if(childrenDataMember != value) {
-                    childrenDataMember = value;
-                    NotifyPropertyChanged("ChildrenDataMember");
-                }
-            }
+            set { SetDataMember(ref childrenDataMember, value, "ChildrenDataMember"); }
         }
         /// <summary>
         /// Has no serialization attribute and its setter raises no notification; it defaults to the
@@ -104,7 +86,41 @@
             if(propertyChanged != null)
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Common setter body of the string data member properties: stores the value and notifies
+        /// under the given property name only when the value differs from the current one.
+        /// </summary>
+        void SetDataMember(ref string dataMember, string value, string propertyName) {
+            // String equality is ordinal and case-sensitive, so changing "Value" to "value"
+            // notifies, and so does switching between null and an empty string.
+            if(dataMember == value)
+                return;
+            dataMember = value;
+            NotifyPropertyChanged(propertyName);
+        }
         #endregion
+        /// <summary>
+        /// Lets designer serialization turn a mapping into an InstanceDescriptor; all other
+        /// conversions go to the base TypeConverter. Each concrete mapping class derives its own
+        /// converter and passes itself as TMapping.
+        /// </summary>
+        internal abstract class MappingConverter<TMapping> : TypeConverter where TMapping : HierarchicalDataMapping, new() {
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
+                return destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor) ||
+                        base.CanConvertTo(context, destinationType);
+            }
+            public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) {
+                if(destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor)) {
+                    // Type.EmptyTypes selects the parameterless constructor, which the new()
+                    // constraint guarantees to exist.
+                    ConstructorInfo ci = typeof(TMapping).GetConstructor(Type.EmptyTypes);
+                    // No arguments are passed and isComplete is false, so the designer serializer
+                    // still has to emit the property values as separate assignments.
+                    return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ci, null, false);
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
         public override string ToString() {
             // Returns only the runtime type name, for example "SunburstHierarchicalDataMapping",
             // whatever the property values are.
@@ -115,25 +131,9 @@
     public class TreeMapHierarchicalDataMapping : HierarchicalDataMapping
     {
         /// <summary>
-        /// Lets designer serialization turn a mapping into an InstanceDescriptor; all other
-        /// conversions go to the base TypeConverter.
+        /// Describes TreeMapHierarchicalDataMapping instances; the conversion is in the base class.
         /// </summary>
-        internal class TreeMapHierarchicalDataMappingConverter : TypeConverter {
-            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
-                return destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor) ||
-                        base.CanConvertTo(context, destinationType);
-            }
-            public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) {
-                if(destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor)) {
-                    // Type.EmptyTypes selects the parameterless constructor, which the class gets
-                    // implicitly because it declares none.
-                    ConstructorInfo ci = typeof(TreeMapHierarchicalDataMapping).GetConstructor(Type.EmptyTypes);
-                    // No arguments are passed and isComplete is false, so the designer serializer
-                    // still has to emit the property values as separate assignments.
-                    return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ci, null, false);
-                }
-                return base.ConvertTo(context, culture, value, destinationType);
-            }
+        internal class TreeMapHierarchicalDataMappingConverter : MappingConverter<TreeMapHierarchicalDataMapping> {
         }
     }
     /// <summary>
@@ -142,18 +142,7 @@
     /// </summary>
     [TypeConverter(typeof(SunburstHierarchicalDataMapping.TreeMapHierarchicalDataMappingConverter))]
     public class SunburstHierarchicalDataMapping : HierarchicalDataMapping {
-        internal class TreeMapHierarchicalDataMappingConverter : TypeConverter {
-            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
-                return destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor) ||
-                        base.CanConvertTo(context, destinationType);
-            }
-            public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) {
-                if(destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor)) {
-                    ConstructorInfo ci = typeof(SunburstHierarchicalDataMapping).GetConstructor(Type.EmptyTypes);
-                    return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ci, null, false);
-                }
-                return base.ConvertTo(context, culture, value, destinationType);
-            }
+        internal class TreeMapHierarchicalDataMappingConverter : MappingConverter<SunburstHierarchicalDataMapping> {
         }
     }
 }
